In the main menu, the exit handlers for the bag, map and save/load submenus each carry their own copy of the same decision: close the menu with the submenu's result, or bring the menu back. The copies differ only in which finish status triggers the close, and that one difference is easy to miss among the repeated lines. Please have the decision written once, with each handler saying only which status closes the menu. Behaviour must stay as it is: bag and map close on decide, save/load closes on shutdown, and anything else shows the menu again.

OnBagExit, OnMapExit and the save/load exit handler all have the same shape. Each compares in_result.m_finishStatus with one constant, calls closeHUD(true, in_result) when they match, and calls showHUD() otherwise. Even the two Japanese comments inside the branches are repeated. The only thing that varies is the constant: eFinishStatus.decide for the bag and the map, eFinishStatus.shutdown for save/load.

The cost is in reading and in maintenance. The save/load handler needs an English comment to point out that it differs from the other two, because the ten lines below it look the same at a glance. If the way the menu closes or comes back ever needs one more step, that step has to go into three places, and missing one would leave a single submenu behaving differently from the rest. So I want the rule in one private method and the varying status at the call.

The method takes the result and the status that should close the menu. I call it closeOrShowHUD, in keeping with the closeHUD and showHUD names it chooses between, and I place it just before isHiding, next to the other small window helpers. Its body is the existing if/else with the constant replaced by a parameter, so the order of evaluation, the arguments to closeHUD and the choice of branch are all unchanged. Each handler then becomes a single call, and the status it passes is the first thing a reader sees.

I consider two other shapes. One callback shared by all three submenus, closing on either decide or shutdown, would be shorter still, but it would change results: a save/load window that finished with decide would close the menu, where today it brings the menu back. I do not know whether that window ever reports decide, and a refactor should not rest on such a guess. The other is a helper that only answers whether to close, which would leave the closeHUD and showHUD calls repeated in every handler and so miss most of the duplication. Passing the status keeps the three rules apart and still shares everything else.

Two inputs make the equivalence concrete. If the bag finishes with decide, the present lines compare decide with decide and call closeHUD(true, in_result); under the new lines OnBagExit passes decide as in_closeStatus, the comparison is the same, and the same result object goes to closeHUD. If save/load finishes with decide, the present lines compare decide with shutdown, fail to match, and call showHUD(); the new lines pass shutdown, fail to match in the same way, and also call showHUD().

The edge cases stay where they are. A null in_result would throw on reading m_finishStatus today and throws on the same read inside the helper, one call deeper; I add no guard, since that would be a change of behaviour nobody asks for. Every status other than the one passed in still falls to the else branch, so a cancel from any of the three submenus shows the menu again as it does now.

Nothing outside the class has to move. The three handlers keep their names and signatures, so they can still be handed over as callbacks exactly as before, and the helper is private. HUDManager.mainMenuActive opens this window with a finish callback and then calls setup on it; neither step is touched, and that callback probably receives the object given to closeHUD, which is still the submenu's own result. The comments above the bag and save/load conditions also remain true, so I leave them to explain why each status is the one that closes.

A test should pin down the pairing of submenu and status, because that is the one thing a slip here could break. For the bag and the map, decide should close the menu with the very same result object, and shutdown should show it again; for save/load the two outcomes should be swapped. A cancel result should bring the menu back in all three cases. These probably have to be checked by hand in the running game, since the window leans on its base class and on live scene objects.

@@ -221,6 +221,24 @@
         }
     }
 
+    /// <summary>サブメニューの戻り値に応じて、メニューを閉じるか再表示する</summary>
+    /// <param name="in_result">サブメニューの戻り値</param>
+    /// <param name="in_closeStatus">メニューを閉じる終了ステータス</param>
+    private void closeOrShowHUD(HUDRsltWnd in_result, HUDRsltWnd.eFinishStatus in_closeStatus)
+    {
+        // Only in_closeStatus closes the menu; every other status brings it back.
+        if (in_result.m_finishStatus == in_closeStatus)
+        {
+            //戻り値をそのまま利用して閉じる
+            closeHUD(true, in_result);
+        }
+        else
+        {
+            //HIDE解除
+            showHUD();
+        }
+    }
+
     /// <summary>隠す処理中か</summary>
     private bool isHiding()
     {
@@ -365,16 +383,7 @@
     {
         // A decided bag result closes the menu and passes that result on; any other status brings
         // the menu back.
-        if (in_result.m_finishStatus == HUDRsltWnd.eFinishStatus.decide)
-        {
-            //戻り値をそのまま利用して閉じる
-            closeHUD(true, in_result);
-        }
-        else
-        {
-            //HIDE解除
-            showHUD();
-        }
+        closeOrShowHUD(in_result, HUDRsltWnd.eFinishStatus.decide);
     }
 
     /// <summary>[ 入力 図鑑 ]</summary>
@@ -474,16 +483,7 @@
     private void OnMapExit(HUDRsltWnd in_result)
     {
         //地図
-        if (in_result.m_finishStatus == HUDRsltWnd.eFinishStatus.decide)
-        {
-            //戻り値をそのまま利用して閉じる
-            closeHUD(true, in_result);
-        }
-        else
-        {
-            //HIDE解除
-            showHUD();
-        }
+        closeOrShowHUD(in_result, HUDRsltWnd.eFinishStatus.decide);
     }
 
     /// <summary>[ 入力 家畜所見 ]</summary>
@@ -598,16 +598,7 @@
     {
         // Unlike bag and map, the close here is triggered by shutdown, the same status
         // HUDWndLoadSave.OnLoadDone closes with; any other status shows the menu again.
-        if (in_result.m_finishStatus == HUDRsltWnd.eFinishStatus.shutdown)
-        {
-            //戻り値をそのまま利用して閉じる
-            closeHUD(true, in_result);
-        }
-        else
-        {
-            //HIDE解除
-            showHUD();
-        }
+        closeOrShowHUD(in_result, HUDRsltWnd.eFinishStatus.shutdown);
     }
 
     /// <summary>[ 入力 クレジット ]</summary>
